Most game tests check a behaviour once, from the emptied prefs of a fresh scene. Nothing checks what carries over or repeats. Nobody checks that a restarted round starts again from the base speed, or that a pickup adds to coins saved before the scene opened. The game over panel is only checked with one gem, a tied best score is never tried, and the camera follows a single move. Cover these cases so that state leaking between rounds, or counts that restart from zero, would fail the tests.

The tests in this class start from the fresh scene that SceneTest opens, with PlayerPrefs emptied. Each behaviour is then checked once. The speed checks run inside one round. The coin checks start from zero coins. The game over panel is checked with one gem or none. The best score is compared against a score that is either clearly higher or clearly lower. The camera is checked after a single move of the sphere. That pins the basic rules but not what the game carries from one event to the next, which is where bugs in this kind of game usually hide.

I want one group of cases about carry-over and repetition. I keep the existing assertions exactly as they are. Where a test already sets up the right situation, I only add to it. New tests are needed only where no current test reaches the situation.

The first gap is a restarted round. PointsRaiseTheScoreAndTheSpeed shows that points lift the speed by 0.02 each, so ten points give 5 + 10 × 0.02 = 5.2. Nothing shows that this lifted speed goes away when the player restarts and plays again. A new test plays a round, scores ten points and checks 5.2 to four decimals, as the existing speed check does. It then ends the round, clicks Restart, waits the two-second menu delay and clicks Play. It expects isGameStarted to be true, a speed of exactly 5 and a score text of "0". One more point must then show "1", not "11", so the old points are really gone. Restart probably reloads the scene, so the prefs should survive it. The test therefore also checks LAST_SCORE of 10 and a best score of 10. Prefs start empty, so the best before that round is probably 0. Without this test, a speed or score left on a static between scenes would go unnoticed.

The second gap is coins saved before a pickup. GemPickupShowsABurstAndCountsACoin starts from zero coins and expects COINS to become 1. That cannot tell "add one to the saved count" from "write one". A new test saves 3 coins before Program.Open(2). This is the same order the main menu test uses to make the menu read the prefs on load. It checks that "3" shows, then sends OnTriggerEnter to Gem1. It expects 4 in PlayerPrefs, 4 from CoinManager.Instance.Coins and "4" on the Coins text. A code path that overwrote the saved value would give 1, and the test would fail. Scene 2 is probably the same game scene that the base constructor opens, so Gem1 should be there.

The third gap is the gems count on the game over panel. WithEveryBurstShownTheCoinStillCounts already picks up four gems. It checks the coin count, the number of active bursts and the position of the third burst. I extend that test instead of writing a new one. After the existing assertions it sends onGameOver and expects Gems to read "4". The gem counter and the burst pool are separate, and only three bursts are active. This pins that the panel counts pickups, not shown bursts. With one gem, as in the older test, the two numbers cannot be told apart. I also extend the comment above the loop to mention the panel.

The fourth gap is the best score. GameOverKeepsTheBestScoreWhenNotBeaten uses a best of 5 and a score of 1. I turn it into a Theory with two InlineData rows. The row (5, 1) keeps today's case with today's values. The row (3, 3) is the tie. The body sends Add1Point score times, ends the round, and checks LAST_SCORE, Score.LoadBestScore() and the BestScore text against the parameters. With (5, 1) that gives the same three checks with the same values as today: LAST_SCORE 1, best 5, "5" on BestScore. With (3, 3) it expects LAST_SCORE 3, best 3 and "3". I also add a check of the LastScore text against the score. The Raises test already reads that text, and here it makes sure the panel shows the round's score and not the best. The method name stays the same. Xunit is already imported, so Theory and InlineData need nothing new. I keep the tie in the "keeps" test because a tie does not beat the best.

I considered writing the tie as a separate Fact. The Theory is better. The two cases share every step, and a third boundary row can be added later without copying the body. Turning the Raises test into a Theory too would also work. That test checks the Score object being gone and the menu music, which would make the shared body noisier, so I leave it alone.

The fifth gap is the camera. CameraFollowsTheSphereButNotItsHeight moves the sphere to (1, 2, 3) and expects (1, 0, 3) after one frame. A camera that latched onto the first position, or that kept the height only for a positive y, would pass that. I add a second move in the same test, to (-4, -1, 10), below the ground and on the negative x side. After one more frame I expect (-4, 0, 10). The first case already shows an immediate follow with no offset, so exact equality is fair. A smoothed follow would have failed the existing assertion already.

I also mend the header comment, which lists what the class covers. It gains a closing phrase about saved coins, a tied best score and a restarted round, so the summary stays true. The comment inside the Keeps test changes from naming 5 and 1 to describing both rows. The statement that the points count without Play still holds for both rows.

The edge cases are mostly about order and timing. In the restart test, the "wait 2" after Restart is needed because Play is hidden until the menu delay passes. The main menu test shows that Play is missing at 1.9 seconds. Clicking too early would click nothing. In the coin test, the prefs must be set before Program.Open(2). The base scene has already read empty prefs, which is why the main menu test reopens the scene the same way. In the Theory, a score of 3 means three separate Add1Point sends, each a full Run. This mirrors how PointsRaiseTheScoreAndTheSpeed loops. In the restart test, the float comparison uses four decimals only where the speed is not a whole number. The base speed of 5 is compared exactly, as PlayStartsTheRound already does.

None of this changes any helper, scene or saved key. Only the tests read COINS, LAST_SCORE and BEST_SCORE, using the names already in use. Every existing assertion keeps its values. The only renamed concept is the Keeps test's parameters, and its name stays, so anything that filters tests by name still finds it.

Together these cases pin values across a restart, coins added to a saved count, the gem count over the burst pool's limit, a tied best score and a camera following repeated moves. Those are the places where the single-shot checks leave room for a regression.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's scenes and checks the loading bar, the main menu timing, the start of a round,
  * scoring and speed, gem pickups with their bursts, game over scores, the menu buttons, the
- * sounds, the camera and the gem motion. Each test begins in the fresh game scene that SceneTest
+ * sounds, the camera and the gem motion, as well as what carries over from saved coins, a tied
+ * best score and a restarted round. Each test begins in the fresh game scene that SceneTest
  * opens, with PlayerPrefs and the stored players emptied. Values such as coins and the best score
  * are therefore set right before the scene that should show them. Run hands Program one command
  * line: an empty line, a wait, a button click, a key or a message sent to a named object.
@@ -88,6 +89,29 @@
     }
 
     [Fact]
+    public void RestartedRoundStartsAgainFromTheBaseSpeed()
+    {
+        Run("wait 2");
+        Run("click Play");
+        // Ten points lift the speed to 5 + 10 × 0.02 = 5.2 before the round ends.
+        for (int i = 0; i < 10; i++) Run("send MenuManager Add1Point");
+        Assert.Equal(5.2f, GameManager.SharedInstance.speed, 4);
+        Run("send MenuManager onGameOver");
+        // After Restart and the two-second menu delay, Play starts a new round at 5 with a score
+        // of 0. The saved scores of the old round stay in the prefs.
+        Run("click Restart");
+        Run("wait 2");
+        Run("click Play");
+        Assert.True(GameManager.SharedInstance.isGameStarted);
+        Assert.Equal(5, GameManager.SharedInstance.speed);
+        Assert.Equal("0", TextOf("Score"));
+        Assert.Equal(10, PlayerPrefs.GetInt("LAST_SCORE"));
+        Assert.Equal(10, Score.LoadBestScore());
+        Run("send MenuManager Add1Point");
+        Assert.Equal("1", TextOf("Score"));
+    }
+
+    [Fact]
     public void GemPickupShowsABurstAndCountsACoin()
     {
         Vector3 gem = Find("Gem1").transform.position;
@@ -105,14 +129,30 @@
     }
 
     [Fact]
+    public void PickupAddsToTheCoinsAlreadySaved()
+    {
+        // Three coins are saved before the scene opens, so one pickup brings the saved and shown
+        // count to 4 instead of starting again from 0.
+        PlayerPrefs.SetInt("COINS", 3);
+        Program.Open(2);
+        Assert.Equal("3", TextOf("Coins"));
+        Run("send Gem1 OnTriggerEnter");
+        Assert.Equal(4, PlayerPrefs.GetInt("COINS"));
+        Assert.Equal(4, CoinManager.Instance.Coins);
+        Assert.Equal("4", TextOf("Coins"));
+    }
+
+    [Fact]
     public void WithEveryBurstShownTheCoinStillCounts()
     {
         // Four pickups count four coins, but only three bursts are active, and the third of them
-        // sits at z 6.
+        // sits at z 6. The game over panel still lists all four gems, not the three bursts.
         for (int i = 1; i <= 4; i++) Run("send Gem" + i + " OnTriggerEnter");
         Assert.Equal(4, CoinManager.Instance.Coins);
         Assert.Equal(3, GameManager.listParticleGems.FindAll(b => b.activeInHierarchy).Count);
         Assert.Equal(6f, GameManager.listParticleGems[2].transform.position.z);
+        Run("send MenuManager onGameOver");
+        Assert.Equal("4", TextOf("Gems"));
     }
 
     [Fact]
@@ -135,17 +175,20 @@
         Assert.Equal("menu", Played("HTMusic"));
     }
 
-    [Fact]
-    public void GameOverKeepsTheBestScoreWhenNotBeaten()
-    {
-        // This round is never started with Play, yet the point still counts. The best of 5 stays
-        // above the score of 1.
-        PlayerPrefs.SetInt("BEST_SCORE", 5);
-        Run("send MenuManager Add1Point");
-        Run("send MenuManager onGameOver");
-        Assert.Equal(1, PlayerPrefs.GetInt("LAST_SCORE"));
-        Assert.Equal(5, Score.LoadBestScore());
-        Assert.Equal("5", TextOf("BestScore"));
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(3, 3)]
+    public void GameOverKeepsTheBestScoreWhenNotBeaten(int best, int score)
+    {
+        // This round is never started with Play, yet the points still count. A best of 5 stays
+        // above a score of 1, and a best of 3 stays when the score only ties it.
+        PlayerPrefs.SetInt("BEST_SCORE", best);
+        for (int i = 0; i < score; i++) Run("send MenuManager Add1Point");
+        Run("send MenuManager onGameOver");
+        Assert.Equal(score, PlayerPrefs.GetInt("LAST_SCORE"));
+        Assert.Equal(best, Score.LoadBestScore());
+        Assert.Equal(score.ToString(), TextOf("LastScore"));
+        Assert.Equal(best.ToString(), TextOf("BestScore"));
     }
 
     [Fact]
@@ -203,6 +246,11 @@
         Find("Sphere").transform.position = new Vector3(1, 2, 3);
         Run("");
         Assert.Equal(new Vector3(1, 0, 3), camera.position);
+        // A second move, below the ground this time, is followed the same way: the camera takes
+        // the new x and z and still keeps its height at 0.
+        Find("Sphere").transform.position = new Vector3(-4, -1, 10);
+        Run("");
+        Assert.Equal(new Vector3(-4, 0, 10), camera.position);
     }
 
     [Fact]
